Long text on the visitor card cannot be read. The nickname, source account, subscription remark and address are painted with no width limit, so a long value runs off the right edge with no sign that anything is missing, and a value containing a line break spills into the row beneath. Since the text is painted rather than held in labels, agents cannot copy it either. Each value should stay on its own line and end in an ellipsis when it is too long, hovering over a shortened value should show all of it, and a right-click menu should copy one value or the whole card.

The card paints its text in ClientInfoViewNew_Paint. The nickname, _appName, SubscribeKeyRemark and Address each go through a Graphics.DrawString overload that takes only a starting point, with x fixed at 10F. That overload has no layout width, so GDI+ keeps drawing to the right until the control's own edge clips the glyphs. The agent sees a value that simply stops, and cannot tell a short address from a truncated one.

The same overload also honours line breaks inside the string. The three small rows start at 200, 220 and 240 before outlinkBtnOffset is subtracted, so they are only 20 pixels apart. If SubscribeKeyRemark contains a newline, its second line lands roughly where Address is drawn, and both become hard to read. A remark is free text, so this is probably not a rare case.

The third gap follows from painting the text at all. A Label or a read-only TextBox could offer selection or a tooltip, but pixels on a UserControl offer neither. An agent who needs the address elsewhere has to retype it, and cannot do even that when the end is cut off.

I consider replacing the painted rows with child controls and decide against it. The text sits on top of the avatar and the overlay, and WinForms transparency for child controls over custom painting is awkward and tends to flicker, which the double-buffered Paint handler avoids. Keeping the painting and recording what was painted is the smaller step: each row stores its full text, its rectangle and whether it was trimmed, and both the mouse handling and the copy menu read that list.

For drawing, I route all four values through one helper, drawTextRow. It measures the text with a shared StringFormat that has NoWrap and EllipsisCharacter set, then draws into a rectangle of TEXT_WIDTH. That constant is HEAD_IMAGE_WIDTH less a 10 pixel margin on each side, which is 268 - 20 = 248. The helper replaces line breaks with spaces before measuring, because NoWrap stops automatic wrapping but still obeys explicit newlines.

Take an address that measures 400 pixels, with no bottom-row button visible, so the offset is 0. At present it starts at x 10, y 240 and would need to reach x 410, so everything past the card's edge is lost without a mark. With the helper it starts at the same point, ends by x 258 with an ellipsis, and its row is recorded with IsTrimmed true. An address that measures 120 pixels still starts at 10 and 240 and is drawn whole, because 120 is below 248, and its row has IsTrimmed false.

Now take a remark "A\nB" with the same zero offset. Today A is drawn at y 220 and B one line height lower, across the address row at 240. With the helper the row shows "A B" at y 220 and nothing reaches the address. The recorded Text keeps the original newline, so copying that single row returns the value as it is stored.

The rows are rebuilt on every paint rather than once in Updata. Paint reads the fields of _clientInfo live, and if some other code changes that object and repaints the card, a list built in Updata would disagree with the pixels. Clearing _textRows just before the null check and filling it as each value is drawn keeps the hit areas equal to what is on screen. If drawing throws halfway, the list holds only the rows that were really drawn.

For the tooltip I reuse _tooltip instead of creating a second instance, since ToolTip keeps a separate text per control and the control itself can have its own. MouseMove finds the row under the cursor and sets the text only when it differs from the current one, because calling SetToolTip on every mouse message would keep restarting the tip. Rows that fit get no tooltip, as repeating a fully visible value is only noise. The recorded width is the smaller of the measured width and 248, so the empty space beside a short value does not react. A WinForms tooltip does not wrap by itself, so I break the text every 30 characters and take care not to split a surrogate pair, which matters for nicknames with emoji.

For copying I assign a ContextMenuStrip to the control and fill it in the Opening event, rather than handling a right mouse click myself. That also covers the keyboard menu key, and a host that sets its own ContextMenuStrip afterwards simply replaces mine. One detail needs care: a ContextMenuStrip that has no items arrives in Opening with Cancel already true, so the handler must assign Cancel explicitly after filling the menu. It becomes false when there is at least one row and true when there is none, for example before the first visitor has been loaded.

The menu offers one entry per row and, when there are at least two rows, an entry that copies them all with their labels, one row per line. Blank values draw nothing visible today, so I do not record them. That also guarantees that Clipboard.SetText never receives an empty string, which it rejects with an exception. The clipboard can be held by another program, in which case SetText throws ExternalException. I show that through DZMessageBox, in line with the other handlers in this control, rather than swallowing it, because an agent who believes the copy worked would paste something stale.

Changing visitor needs a reset. The tooltip text and the entries of an open menu capture the values of the visitor that was on screen, so Updata has to drop them before it stores the new _clientInfo. Otherwise an agent could open the menu on one visitor, have the card switch underneath, and copy the wrong address. Closing the menu is blunt if the host calls Updata again for the same visitor, but it is the safe choice.

The signature of Updata stays as it is, and so do the row positions, the fonts and the subtraction of outlinkBtnOffset. The visible differences are the ellipsis, line breaks shown as spaces, the tooltip and the menu. The menu strip is a component that the control does not own automatically, so I dispose it from the Disposed event. What still has to be checked is whether a host already relies on a context menu of a parent control, because right-clicks on the card would now open this menu first.

Tests should pin down the pieces that do not depend on font metrics. A value with "\r\n" must come out on one line with a single space in its place, and a 65-character value must give tooltip lines of 30, 30 and 5 characters. A surrogate pair that straddles position 30 must stay together. On the control itself, a painted card with only a nickname should offer one copy entry and no copy-all entry, and a call to Updata should leave no tooltip text from the visitor before. The ellipsis itself is best confirmed by eye, both with and without the bottom-row buttons.

@@ -5,12 +5,17 @@
  * background task. When the control is built, setOutlinkButton picks which small buttons appear
  * along the bottom row from install checks and saved link settings. It returns a height that lifts
  * every text row by 20 pixels when that row is shown. The button handlers build a custom-scheme
- * URI or fill a link template and pass it to Process.Start.
+ * URI or fill a link template and pass it to Process.Start. Text that is too wide for the card
+ * ends in an ellipsis; its full value is shown in a tooltip while the mouse is over the row, and
+ * the right-click menu copies one row or the whole card.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MineTec.WeiXinModel.ClientModel;
 using MineTec.CommunicationBLL.Manage;
@@ -29,7 +34,8 @@
     public partial class ClientInfoViewNew : UserControl
     {
         /// <summary>
-        /// One tooltip instance serves every bottom-row button; setOutlinkButton fills it once.
+        /// One tooltip instance serves the whole card. setOutlinkButton fills the button texts once;
+        /// the text of the control itself follows the row under the mouse, see setRowTip.
         /// </summary>
         private ToolTip _tooltip = new ToolTip();
 
@@ -75,6 +81,47 @@
         /// visible, otherwise 0.
         /// </summary>
         private int outlinkBtnOffset;
+
+        /// <summary>
+        /// Left edge of every text row; the same margin is kept free on the right.
+        /// </summary>
+        private const int TEXT_LEFT = 10;
+
+        /// <summary>
+        /// Widest a text row may be drawn: 248 pixels, since HEAD_IMAGE_WIDTH is 268. Wider text is
+        /// trimmed.
+        /// </summary>
+        private const int TEXT_WIDTH = HEAD_IMAGE_WIDTH - 2 * TEXT_LEFT;
+
+        /// <summary>
+        /// Characters per tooltip line, because a tooltip does not wrap long text by itself.
+        /// </summary>
+        private const int TIP_LINE_LENGTH = 30;
+
+        /// <summary>
+        /// Static and shared like the fonts: one line per row, with an ellipsis where text is cut.
+        /// </summary>
+        private static StringFormat _rowFormat = new StringFormat
+        {
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+
+        /// <summary>
+        /// The text rows drawn by the last Paint, from top to bottom. The tooltip and the copy menu
+        /// read them.
+        /// </summary>
+        private List<CardTextRow> _textRows = new List<CardTextRow>();
+
+        /// <summary>
+        /// Tooltip text currently set on the control itself, or null when there is none.
+        /// </summary>
+        private string _rowTip;
+
+        /// <summary>
+        /// Right-click menu of the card; its items are rebuilt each time it opens.
+        /// </summary>
+        private ContextMenuStrip _copyMenu = new ContextMenuStrip();
 
         #endregion
 
@@ -94,6 +141,12 @@
             InitializeComponent();
 
             this.Paint += ClientInfoViewNew_Paint;
+            this.MouseMove += ClientInfoViewNew_MouseMove;
+
+            // The menu is not a child control, so it has to be disposed together with the card.
+            _copyMenu.Opening += copyMenu_Opening;
+            this.ContextMenuStrip = _copyMenu;
+            this.Disposed += (sender, e) => _copyMenu.Dispose();
 
             // The three link buttons share one handler; the OutLinkInfo stored in each button's
             // Tag decides which link opens.
@@ -273,6 +326,8 @@
         /// </summary>
         public void Updata(WeiXinClientInFo clientInfo, string appID)
         {
+            // The tooltip and an open copy menu still hold the values of the previous visitor.
+            resetTextRows();
             _clientInfo = clientInfo;
             _appID = appID;
             // Looked up once per visitor and drawn as the source-account line.
@@ -456,13 +511,174 @@
             return conversation.VisitorType == VisitorType.Invalid;
         }
 
+        #region 文本行
+
+        /// <summary>
+        /// One text row as it was last painted. Text is the untrimmed value. Bounds covers only the
+        /// drawn part, so the empty space to the right of a short value does not react to the mouse.
+        /// </summary>
+        private class CardTextRow
+        {
+            public string Label;
+
+            public string Text;
+
+            public RectangleF Bounds;
+
+            public bool IsTrimmed;
+        }
+
+        /// <summary>
+        /// Draws one value on a single line, trimmed to TEXT_WIDTH, and records it in _textRows. A
+        /// blank value draws nothing and is not recorded.
+        /// </summary>
+        private void drawTextRow(Graphics graphics, Brush brush, string label, string text, Font font, int top)
+        {
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string line = toSingleLine(text);
+            // Measured without a width limit, so the result tells whether the text has to be cut.
+            SizeF size = graphics.MeasureString(line, font, PointF.Empty, _rowFormat);
+            float height = (float)Math.Ceiling(size.Height);
+            graphics.DrawString(line, font, brush, new RectangleF(TEXT_LEFT, top, TEXT_WIDTH, height), _rowFormat);
+
+            CardTextRow row = new CardTextRow();
+            row.Label = label;
+            row.Text = text;
+            row.Bounds = new RectangleF(TEXT_LEFT, top, Math.Min(size.Width, TEXT_WIDTH), height);
+            row.IsTrimmed = size.Width > TEXT_WIDTH;
+            _textRows.Add(row);
+        }
+
+        /// <summary>
+        /// Line breaks become spaces; NoWrap alone would still obey them and run into the next row.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Breaks the text every TIP_LINE_LENGTH characters without splitting a surrogate pair.
+        /// </summary>
+        private static string wrapForTip(string text)
+        {
+            StringBuilder tip = new StringBuilder();
+            int column = 0;
+            foreach (char c in toSingleLine(text))
+            {
+                if (column >= TIP_LINE_LENGTH && !Char.IsLowSurrogate(c))
+                {
+                    tip.Append(Environment.NewLine);
+                    column = 0;
+                }
+                tip.Append(c);
+                column++;
+            }
+            return tip.ToString();
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the visitor shown so far; the next Paint fills
+        /// _textRows again.
+        /// </summary>
+        private void resetTextRows()
+        {
+            _textRows.Clear();
+            setRowTip(null);
+            if (_copyMenu.Visible)
+            {
+                _copyMenu.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip only when it changes, because setting it on every mouse move would keep
+        /// restarting it.
+        /// </summary>
+        private void setRowTip(string tip)
+        {
+            if (tip == _rowTip)
+            {
+                return;
+            }
+            _rowTip = tip;
+            _tooltip.SetToolTip(this, tip);
+        }
+
+        /// <summary>
+        /// Only a trimmed row gets a tooltip; a row that fits is already readable.
+        /// </summary>
+        private void ClientInfoViewNew_MouseMove(object sender, MouseEventArgs e)
+        {
+            CardTextRow row = _textRows.Find(n => n.Bounds.Contains(e.Location));
+            setRowTip(row != null && row.IsTrimmed ? wrapForTip(row.Text) : null);
+        }
+
+        /// <summary>
+        /// Offers one item per drawn row, and one for all rows when there are at least two.
+        /// </summary>
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            while (_copyMenu.Items.Count > 0)
+            {
+                _copyMenu.Items[0].Dispose();
+            }
+
+            List<string> lines = new List<string>();
+            foreach (CardTextRow row in _textRows)
+            {
+                addCopyItem("复制" + row.Label, row.Text);
+                lines.Add(String.Format("{0}：{1}", row.Label, toSingleLine(row.Text)));
+            }
+            if (lines.Count > 1)
+            {
+                _copyMenu.Items.Add(new ToolStripSeparator());
+                addCopyItem("复制全部", String.Join(Environment.NewLine, lines.ToArray()));
+            }
+
+            // Cancel is already true when the menu was empty before this event, so it is always
+            // assigned here.
+            e.Cancel = lines.Count == 0;
+        }
+
+        private void addCopyItem(string caption, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Click += (sender, e) => copyText(text);
+            _copyMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The clipboard may be held by another program; the agent is told, so that no old content
+        /// is pasted by mistake.
+        /// </summary>
+        private void copyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                DZMessageBox.Show("复制失败，剪贴板可能正被其他程序占用，请稍后重试", "", MessageBoxButtons.OK, false);
+            }
+        }
+
+        #endregion
+
         #region 界面绘制函数
 
         /// <summary>
         /// Rows from the top: avatar at the origin, overlay at 35, nickname at 152, sex icon and
         /// badge at 180, then app name, subscription note and address at 200, 220 and 240. Each row
         /// is lifted by outlinkBtnOffset. With buttons shown the address drops to 220, clear of the
-        /// button row at 242.
+        /// button row at 242. Each text row stays on one line within TEXT_WIDTH and is recorded in
+        /// _textRows as it is drawn.
         /// </summary>
         private void ClientInfoViewNew_Paint(object sender, PaintEventArgs e)
         {
@@ -474,6 +690,8 @@
                     e.Graphics.DrawImage(_headImg, 0, 0);
                     e.Graphics.DrawImage(_headBack, 0, 35);
                 }
+                // Rebuilt on every paint, so the recorded rows always match what is on screen.
+                _textRows.Clear();
                 if (_clientInfo != null)
                 {
                     using (SolidBrush brushFore = new SolidBrush(Color.White))
@@ -481,7 +699,7 @@
                         // The icon is drawn only when Sex is exactly 男 or 女; any other value draws
                         // no icon.
                         Bitmap sex_Icon = _clientInfo.Sex == "男" ? Properties.Resources.sex_male : Properties.Resources.sex_female;
-                        e.Graphics.DrawString(_clientInfo.NickName, bigFont, brushFore, 10F, 152 - outlinkBtnOffset);
+                        drawTextRow(e.Graphics, brushFore, "昵称", _clientInfo.NickName, bigFont, 152 - outlinkBtnOffset);
                         if (_clientInfo.Sex == "男" || _clientInfo.Sex == "女")
                         {
                             e.Graphics.DrawImage(sex_Icon, 13, 180 - outlinkBtnOffset);
@@ -494,9 +712,9 @@
                             tagImg.Dispose();
                         }
 
-                        e.Graphics.DrawString(_appName, smallFont, brushFore, 10F, 200 - outlinkBtnOffset);
-                        e.Graphics.DrawString(_clientInfo.SubscribeKeyRemark, smallFont, brushFore, 10F, 220 - outlinkBtnOffset);
-                        e.Graphics.DrawString(_clientInfo.Address, smallFont, brushFore, 10F, 240 - outlinkBtnOffset);
+                        drawTextRow(e.Graphics, brushFore, "来源", _appName, smallFont, 200 - outlinkBtnOffset);
+                        drawTextRow(e.Graphics, brushFore, "关注备注", _clientInfo.SubscribeKeyRemark, smallFont, 220 - outlinkBtnOffset);
+                        drawTextRow(e.Graphics, brushFore, "地址", _clientInfo.Address, smallFont, 240 - outlinkBtnOffset);
                         // The corner stamp appears only for an unfriended visitor whose
                         // SubscribeTime was ever set.
                         if (this.isUnfriended(_clientInfo, _appID) && _clientInfo.SubscribeTime != DateTime.MinValue)
